Keep the window responsive when the live graph cannot keep up with the device. Today every live block is posted to the UI thread on its own, ahead of mouse and keyboard input and with no limit. If drawing is slower than the device, the backlog keeps growing, the graph lags further behind, and the Stop button may not react just when it is needed. Input should come before drawing, and the backlog should be bounded by giving up the oldest undrawn blocks. The window title should say how many blocks were not drawn since the last Start.

The LiveData handler runs on the device's thread. It reads the device's rate there, then calls Dispatcher.BeginInvoke with a fresh delegate for each block, and that delegate sets Graph.NumberOfSignals if needed and calls Graph.AppendData. Nothing connects one block to the next: the handler does not know whether the previous block has been drawn, so the number of outstanding delegates depends only on how fast the device delivers and how fast the UI thread works them off.

Two things go wrong when the UI thread is the slower side. First, this overload of BeginInvoke posts at DispatcherPriority.Normal, which ranks above both Render and Input. As long as there is another block waiting, WPF prefers it to a mouse click, so a click on Stop can sit unprocessed while the backlog is worked off, and the backlog may never empty. Second, each waiting delegate keeps its block alive through the captured e, so memory grows along with the delay.

Lowering the priority alone would be the smallest remedy, and it does fix the order between clicks and drawing. It leaves the backlog unbounded, though, and it lets a render pass come between any two blocks, which probably makes catching up slower if Graph redraws after each append. I prefer to hold the undrawn blocks in a queue owned by the window and have at most one drawing pass outstanding. That pass runs at DispatcherPriority.Background, below Input, and takes everything that is waiting in one go, so several blocks can share one render.

The queue needs a limit, and for a live view the oldest block is the one to give up, because the operator wants to see what the device is delivering now. I settle on 64 waiting blocks. The number also bounds the length of a single pass, since a pass cannot be interrupted by input once it has started. I do not know the duration of a block from here, so the value is a judgement and sits in a named constant. Only the delegates that feed Graph are given up; recording probably happens inside the model, independent of this handler, but that is worth confirming.

Giving up blocks silently would be a poor trade, because the trace probably closes up over the gap and looks continuous. So the window counts what it skips and shows the count in its title. I remember the title as it stands after InitializeComponent and append to that, which keeps the text from piling up from one pass to the next. Start_Click sets the count back to zero and restores the title before it calls StartLive, since blocks may begin to arrive while that call is still running. As long as nothing is skipped during a session, the drawing pass leaves the title alone.

Take a UI thread that is busy while 100 blocks arrive. Under the present lines there are 100 separate delegates at Normal priority, and all of them run before a click that came in meanwhile. With the new lines the first block schedules a pass and the other 99 only join the queue. From the 65th on, each arrival pushes out the oldest, so blocks 37 to 100 remain and 36 are skipped. The click is handled first, then the 64 are drawn in order, and a title of "Portal" would read "Portal (blocks not drawn: 36)". With only three blocks waiting, all three are drawn in order and the title stays as it is.

The queue, the count and the flag for an outstanding pass are touched from two threads, so all three live under one lock. The lock is held only for moving references about, never while Graph is drawing or while BeginInvoke is called, so the device's thread is not held up by a slow graph. The pass clears the flag in the same locked section in which it empties the queue. A block that arrives during drawing therefore schedules a new pass and cannot be stranded, and an exception from Graph does not leave the flag set for good.

Some behaviour should stay as it is. The rate is still taken on the device's thread, and the check of the channel count still runs when the block is drawn, in arrival order, so a device change resets the graph at the right block. Pressing Stop does not empty the queue: blocks that arrived before it are still drawn, so the end of a session remains on screen.

A test would need a dispatcher it can hold up. It should pin down that 64 held blocks are all drawn in order, that a 65th costs exactly the first one and shows a count of 1, that work posted at Input priority runs before the drawing, that a block arriving during a pass is drawn by a later one, and that Start puts the title back.

@@ -2,9 +2,12 @@
  * Forwards the window's buttons to PortalModel: folder dialogs pick the profile and the training
  * folder, the selected device kind goes to ChooseDevice, and start, stop and record drive the live
  * session, which closing the window also stops. Live blocks arrive on the device's thread and are
- * queued to the UI thread for Graph.
+ * queued to the UI thread for Graph, which draws them after any input and loses the oldest ones when
+ * it falls too far behind; the window title then tells how many.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using SignalManagement.Devices;
 
@@ -15,11 +18,24 @@
     /// </summary>
     public partial class MainWindowPortal : Window
     {
+        // Most live blocks that may wait for the UI thread; also the most that one pass draws.
+        private const int MaxWaiting = 64;
+
         private readonly PortalModel _model;
+
+        // The title without the note on skipped blocks.
+        private readonly string _title;
+
+        // Draws one live block each, oldest first. The device's thread adds and the UI thread takes,
+        // so the queue and the two fields below are only used under a lock on the queue.
+        private readonly Queue<System.Action> _waiting = new Queue<System.Action>();
+        private bool _passScheduled;
+        private int _skipped;
 
         public MainWindowPortal()
         {
             InitializeComponent();
+            _title = Title;
             _model = new PortalModel(new PortalSettings());
             DataContext = _model;
             _model.LiveData += (sender, e) =>
@@ -28,13 +44,13 @@
                 var device = _model.Device;
                 if (device == null) return;
                 var rate = device.RateEeg;
-                Dispatcher.BeginInvoke(new System.Action(() =>
+                QueueBlock(() =>
                 {
                     // Resets the graph only when a block has a different channel count, such as
                     // after a device change.
                     if (Graph.NumberOfSignals != e.Value.Length) Graph.NumberOfSignals = e.Value.Length;
                     Graph.AppendData(rate, 1, e.Value);
-                }));
+                });
             };
         }
 
@@ -63,6 +79,9 @@
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
+            // Before the start, since blocks may arrive while StartLive still runs.
+            lock (_waiting) _skipped = 0;
+            Title = _title;
             _model.StartLive();
         }
 
@@ -77,6 +96,40 @@
             if (int.TryParse(ClassDigit.Text, out var digit)) _model.Record(digit);
         }
 
+        // Called on the device's thread: keeps the block for the next pass and schedules one if none is.
+        private void QueueBlock(System.Action draw)
+        {
+            lock (_waiting)
+            {
+                if (_waiting.Count == MaxWaiting)
+                {
+                    _waiting.Dequeue();
+                    _skipped++;
+                }
+                _waiting.Enqueue(draw);
+                if (_passScheduled) return;
+                _passScheduled = true;
+            }
+            // Background ranks below input, so the buttons work even when drawing is slow.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(DrawWaiting));
+        }
+
+        private void DrawWaiting()
+        {
+            System.Action[] draws;
+            int skipped;
+            lock (_waiting)
+            {
+                draws = _waiting.ToArray();
+                _waiting.Clear();
+                // Cleared before drawing, so that a block arriving meanwhile gets a pass of its own.
+                _passScheduled = false;
+                skipped = _skipped;
+            }
+            if (skipped > 0) Title = $"{_title} (blocks not drawn: {skipped})";
+            foreach (var draw in draws) draw();
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             // Ends the device run, any open recording and the network outputs; does nothing when
